A PramUp feed can push a bonus past its cap. The raw total keeps the excess, but the clamped value never shows it, so that part of the material is wasted. Today the class can say whether a feed would still raise something, but not whether some of it would be lost. We want to ask this before feeding, across all ten stats. We also want to read how much room is left below each cap, and the room for the stat a feed targets. An exact fit is not a loss, and existing results must stay as they are.

The class keeps raw totals and clamps them only on read. As its header says, add, feedSamurai and update write without clamping, so a raw value can sit above its cap while the plain properties go through trim. That is sound bookkeeping, but it hides a cost from the player. Whatever a feed adds beyond the cap stays in the raw number and never appears in the stat that is read back.

The check that already exists for a feed answers a different question. It ends in false for a non-PramUp feed, or when no stat that still has room is positive in the fed samurai. A true answer therefore means only that something would rise. A feed that lands one point and wastes the other nine gets the same true as a feed that fits perfectly, so a confirmation step cannot tell them apart.

Take an Atk cap of 100 and a raw Atk bonus of 95, and feed a samurai with Atk 10. Under the present code the raw total becomes 105 and trim reads it back as 100, so five points have no effect. Nothing in the class reports this ahead of the feed. With the new members, aAtk_Room is 5 and checkFeedLoss compares 10 with 5 and returns true. With a fed Atk of 5 the comparison is 5 against 5, which is not strictly greater, so it returns false and the bonus ends exactly at the cap.

A caller can get part of the way today by subtracting getAdditiveValue from getAdditiveMax. That covers only the targeted stat, which is the first positive one in the fixed order. A feed with HP 1 and Atk 10 resolves to HP, so any waste on Atk goes unnoticed. The loss check therefore has to look at all ten stats, because feedSamurai adds all of them and not just the one whose name is displayed.

Another route is to copy the bonuses, feed the copy and read its _IsLimitOver views. I prefer not to rely on that, because it mixes old excess with new. If the raw HP is already 130 against a cap of 100 and the feed carries only Atk, the copy is over the limit on HP even though this feed loses nothing there. Comparing each fed stat with the room for that same stat avoids the confusion: HP 0 is not greater than a room of 0, so HP does not trigger the answer.

Clamping inside feedSamurai would be the wrong cure. The raw totals are meant to keep the excess, the _IsLimitOver views depend on it, and the synthesis helper already feeds samurai into one of these objects. Throwing the surplus away at write time would change results for existing callers, and it still would not warn anyone before the material is spent. The new members only read, so every total keeps the value it has now.

The room itself comes from a small helper beside trim. It returns 0 when the raw value is at or above the cap and the difference otherwise. I measure from the raw total and not from the clamped property, because the next feed is added to the raw number. A raw of -5 with a cap of 100 has 105 points of room, and feeding 105 ends at exactly 100. Starting from the clamped 0 would report 100 and raise a false alarm. At the other end, raw 130 gives 0 and not -30, which is what a display needs.

That floor at zero also settles the sign question in checkFeedLoss. Since the room is never negative, a fed stat of zero or below can never be greater than it, so no separate test for a positive stat is needed. A feed that is not PramUp returns false at once, since it adds no stats and so cannot lose any.

Next to the per-stat views I want getAdditiveRoom, which takes a samurai the way getAdditiveMax and getAdditiveValue do. Screens that show the targeted stat by name probably want its remaining room as well, and they should not have to repeat the order of the stats to find it. It follows the order documented on getUpParamName: HP, MP, Atk, Def, MAtk, MDef, Agi, Luck, Care, Faith. It falls back to 0 when there is no target. That 0 looks the same as a stat that is full, so the summary says so plainly.

The views read their caps through the existing Max properties, which go to m_Data each time. A change in those caps therefore shows up in the room immediately, with no stored figure to refresh. This also means the new members need a non-null cSamuraiData, just as reading the caps does. Two comments need attention as well: the header counts four methods that agree on the target, and the summary on getUpParamName lists the methods that share its order. Both have to include the new one.

Tests should pin the boundary first: with raw 95 and cap 100, a feed of 5 is no loss and a feed of 6 is. Next comes a feed whose first positive stat fits while a later one overflows, which must report a loss even though getAdditiveRoom speaks only for the first. A stat already over its cap that receives nothing from the feed must not count, and the same stat receiving one point must.

I would also cover a negative raw total, a feed type other than PramUp, and a samurai with every stat at zero. The last two should give false from checkFeedLoss and 0 from getAdditiveRoom. Finally, a test should read the raw totals before and after both calls and find them equal, because asking about a feed must never act like one.

@@ -4,8 +4,10 @@
  * cSamuraiData. The add, feedSamurai and update methods write raw totals without clamping, so a
  * raw value can sit above its cap. The plain stat properties clamp on read through trim, while the
  * _Raw and _IsLimitOver views expose the unclamped numbers. getUpParamName, getAdditiveMax,
- * getAdditiveValue and IsLimit each resolve a fed samurai to the first of its stats that is
- * positive, in one fixed order, so all four agree on which stat a feed targets.
+ * getAdditiveValue, getAdditiveRoom and IsLimit each resolve a fed samurai to the first of its
+ * stats that is positive, in one fixed order, so all five agree on which stat a feed targets.
+ * The _Room views give the space left below each cap, and checkFeedLoss uses them to tell, ahead
+ * of a feed, whether part of it would go past a cap.
  */
 using UnityEngine;
 using Samurai.Network;
@@ -84,6 +86,21 @@
         public int aCareMax { get { return m_Data.AdditiveCareMax; } }
 
         /// <summary>
+        /// Space left below each cap, measured from the raw total and never negative. For example,
+        /// raw 95 with cap 100 gives 5, and raw 130 gives 0.
+        /// </summary>
+        public int aHP_Room   { get { return room( m_aHP, aHPMax ); } }
+        public int aMP_Room   { get { return room( m_aMP, aMPMax ); } }
+        public int aAtk_Room  { get { return room( m_aAtk, aAtkMax ); } }
+        public int aDef_Room  { get { return room( m_aDef, aDefMax ); } }
+        public int aMAtk_Room { get { return room( m_aMAtk, aMAtkMax ); } }
+        public int aMDef_Room { get { return room( m_aMDef, aMDefMax ); } }
+        public int aAgi_Room  { get { return room( m_aAgi, aAgiMax ); } }
+        public int aLuck_Room { get { return room( m_aLuck, aLuckMax ); } }
+        public int aFaith_Room { get { return room( m_aFaith, aFaithMax ); } }
+        public int aCare_Room { get { return room( m_aCare, aCareMax ); } }
+
+        /// <summary>
         /// True only when the raw total is strictly above its cap; a total exactly at the cap is
         /// not over the limit.
         /// </summary>
@@ -255,6 +272,29 @@
             // the fed samurai.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether feeding this samurai would waste part of it: it returns true as soon as
+        /// one of its stats is larger than the room left below that stat's cap. An exact fit is
+        /// not a loss, nor is a stat already over its cap that gets nothing from the feed.
+        /// </summary>
+        public bool checkFeedLoss( cSamurai samurai )
+        {
+            // Any other FeedType adds no stats, so nothing can be lost.
+            if (samurai.Data.FeedType != eFeedType.PramUp) { return false; }
+
+            if (samurai.Data.HPMax > aHP_Room) { return true; }
+            if (samurai.Data.MPMax > aMP_Room) { return true; }
+            if (samurai.Data.Atk > aAtk_Room) { return true; }
+            if (samurai.Data.Def > aDef_Room) { return true; }
+            if (samurai.Data.MAtk > aMAtk_Room) { return true; }
+            if (samurai.Data.MDef > aMDef_Room) { return true; }
+            if (samurai.Data.Agi > aAgi_Room) { return true; }
+            if (samurai.Data.Luck > aLuck_Room) { return true; }
+            if (samurai.Data.Care > aCare_Room) { return true; }
+            if (samurai.Data.Faith > aFaith_Room) { return true; }
+            return false;
+        }
 		
         /// <summary>
         /// Returns true only if every raw total is at or above its cap, so totals past the cap
@@ -318,8 +358,8 @@
 		/// <summary>
 		/// Static method that returns the localized name of the first positive stat of a PramUp
 		/// samurai, checked in the order HP, MP, Atk, Def, MAtk, MDef, Agi, Luck, Care, Faith.
-		/// getAdditiveMax, getAdditiveValue and IsLimit use the same order, so the name shown
-		/// matches the value and cap they report.
+		/// getAdditiveMax, getAdditiveValue, getAdditiveRoom and IsLimit use the same order, so
+		/// the name shown matches the cap, value and room they report.
 		/// </summary>
 		public static string getUpParamName( cSamurai samurai )
 		{
@@ -474,6 +514,29 @@
                     return aFaith;
                 }
             }
+
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the room left below the cap of the stat the fed samurai targets, by the shared
+		/// first-positive order. A 0 means either that the stat is full or that there is no target.
+		/// </summary>
+		public int getAdditiveRoom( cSamurai samurai )
+		{
+			if (samurai.Data.FeedType == eFeedType.PramUp)
+			{
+				if (samurai.Data.HPMax > 0) { return aHP_Room; }
+				if (samurai.Data.MPMax > 0) { return aMP_Room; }
+				if (samurai.Data.Atk > 0) { return aAtk_Room; }
+				if (samurai.Data.Def > 0) { return aDef_Room; }
+				if (samurai.Data.MAtk > 0) { return aMAtk_Room; }
+				if (samurai.Data.MDef > 0) { return aMDef_Room; }
+				if (samurai.Data.Agi > 0) { return aAgi_Room; }
+				if (samurai.Data.Luck > 0) { return aLuck_Room; }
+				if (samurai.Data.Care > 0) { return aCare_Room; }
+				if (samurai.Data.Faith > 0) { return aFaith_Room; }
+			}
 
 			return 0;
 		}
@@ -586,6 +649,20 @@
 			}
 			
 			return value;
+		}
+		
+		/// <summary>
+		/// Distance from value up to max, or 0 once value has reached or passed max. A value below
+		/// zero counts in full, so -5 with max 100 gives 105.
+		/// </summary>
+		int	room( int value, int max )
+		{
+			if( value >= max )
+			{
+				return 0;
+			}
+			
+			return max - value;
 		}
 			
 		// ---------------------------------------
